Pullers whose SpringJoint is anchored to a fixed point in the world, with no connected body, cannot be used today. Every time such a character gets stick input, its facing code looks up the connected body's transform and fails with a null reference. Level designers should be able to tie a character to a fixed point in the scene and have it face that point, just as it faces a connected body. A related problem: a character standing directly on or under the pull point snaps to a fixed world facing. It should keep the facing it already has.

When a HumanoidPuller gets a non-zero movement vector, `SetCharacterRotation` first passes the rotated stick direction to the puller animator. It falls back to the pusher's own rotation when `useBasicRotation` is set or there is no `springJoint`. Otherwise it turns toward or away from a target. Both the `setVelocity` branch and the other branch build that target the same way: `springJoint.connectedBody.transform.position + springJoint.connectedAnchor`, minus the character's position, with `y` zeroed. The `setVelocity` branch rotates the whole transform to face away from the target. The other branch rotates the animator's parent toward it, or away from it when `invertAnimator` is set.

The gap is the assumption that the joint always has a connected body. A SpringJoint in Unity does not need one. When `connectedBody` is null, the joint is anchored to the world, and `connectedAnchor` is the world position it pulls toward. That is a natural way to leash a character to a fixed post or a point in the level. With the current lines, `connectedBody.transform` throws on every frame the stick is pushed, in whichever branch runs, so world-anchored pullers are unusable. The meaning of the target is already known for that case, so it should be supported directly.

The second weakness is in the same expression. If the character stands directly on the pull point, or directly above or below it, the flattened direction is the zero vector. `Quaternion.LookRotation` with a zero forward vector makes Unity log a warning and return the identity rotation. The character, or its model's parent, then snaps to face world +z for that frame. That is not a sensible facing for a puller. Keeping the current facing until there is a usable direction is the better result.

I will move the computation of the target into one protected method, `GetPullPoint`. It returns `connectedAnchor` as is when `connectedBody` is null. Otherwise it returns the connected body's position plus `connectedAnchor`, exactly as both branches do now. I make it protected rather than private because subclasses such as HumanoidHelicopterMan probably have their own reasons to know where they are being pulled, and sharing one definition avoids a third copy of the expression. A small private helper, `TryGetPullDirection`, subtracts the character's position, zeroes `y`, and reports whether the result is long enough to face along. `SetCharacterRotation` calls it once before choosing a branch, which also removes the duplicated target math from the two branches.

I considered switching `connectedAnchor` to the connected body's local space with `TransformPoint`, since that is how Unity interprets the anchor for a connected body. That would change where every existing puller with a rotated connected body faces. It is a separate question from supporting world anchors. For connected bodies I keep the current "position plus anchor in world axes" reading and state it in the method's summary, so the behaviour stays identical for all pullers that work today.

For the zero-direction check I use a small threshold: a squared length of 0.0001, or 0.01 units. A strict `> 0` test would still pass vectors so tiny that the facing would jitter wildly as the character settles onto the point. The early return comes after the animator's `SetMultiSpeed` call and after the `movementVector` check, so the animation blend still gets the stick input. Only the facing is held.

Some examples with the new lines. Take a joint with no connected body, `connectedAnchor` of (5, 0, 0), and the character at the origin with `setVelocity` on. Today this throws a null reference. With the new lines the direction is (5, 0, 0) and the body faces along (−5, 0, 0), away from the post. Now take a connected body at (2, 1, 3), `connectedAnchor` (0, 0, 1), and the character at (2, 0, 0). The pull point is (2, 1, 4) and the flattened direction is (0, 0, 4), both today and after the change, so the facing is unchanged. If that character moves to (2, 5, 4), the flattened direction is (0, 0, 0). Today that triggers Unity's zero-vector warning and an identity rotation. With the new lines the rotation is left as it was.

The comment inside `SetCharacterRotation` currently says the target is "the connected body's position plus connectedAnchor in world axes". That is no longer the whole story, so I rewrite it to refer to the pull point and to note that standing on it keeps the current facing. The header comment at the top of the class says the character faces "relative to the joint's connected point". I extend it to mention world-anchored joints. I also add a short comment on the public `springJoint` field, so designers looking at the script know a connected body is optional. The "Without a joint there is no pull point" comment stays true as written.

`Kill`, `SpringFix` and `OnEnable` do not touch `connectedBody`, so they already work for world-anchored joints and need no change. Callers that subclass HumanoidPuller keep the same public and protected surface, plus one new protected method. The tests that build a HumanoidPuller through the `Pusher<HumanoidPuller>` helper with a PullerCharacterAnimationController should behave as before, since the connected-body path gives identical directions.

A test should pin down three things. First, a world-anchored joint produces the expected facing away from `connectedAnchor` with `setVelocity`, and toward it on the animator's parent without `setVelocity`, with and without `invertAnimator`. Second, a connected-body joint still faces its body's position plus anchor. Third, placing the character on the pull point leaves the rotation exactly as it was while the animator still receives the speeds.

@@ -1,6 +1,7 @@
 /*
  * Extends HumanoidPusher for characters tied to a SpringJoint. Instead of facing the stick
- * direction, they face relative to the joint's connected point, and they pass the rotated stick
+ * direction, they face relative to the joint's pull point (the connected body, or the world
+ * position in connectedAnchor for a joint anchored to the world), and they pass the rotated stick
  * direction to a puller animator. On Kill they remove the joint and its line renderers before the
  * base teardown.
  */
@@ -10,6 +11,7 @@
 
 public class HumanoidPuller : HumanoidPusher
 {
+	// The connected body is optional: without one, the joint pulls toward connectedAnchor in world space.
 	public SpringJoint springJoint;
 
 	private bool useBasicRotation;
@@ -61,23 +63,48 @@
 			return;
 		}
 
+		// The target is the pull point (see GetPullPoint). With setVelocity the whole body faces
+		// away from it; otherwise only the model's parent turns, toward it or away when
+		// invertAnimator is set. Standing on the pull point keeps the current facing.
+		Vector3 dir;
+		if(!this.TryGetPullDirection(out dir))
+		{
+			return;
+		}
+
 		if(this.setVelocity)
 		{
-			// The target is the connected body's position plus connectedAnchor in world axes. With
-			// setVelocity the whole body faces away from it; otherwise only the model's parent
-			// turns, toward it or away when invertAnimator is set.
-			Vector3 dir = this.springJoint.connectedBody.transform.position + this.springJoint.connectedAnchor - this.transform.position;
-			dir.y = 0f;
-
 			this.transform.rotation = Quaternion.LookRotation(-dir, Vector2.up);
 		}
 		else
 		{
-			Vector3 dir = this.springJoint.connectedBody.transform.position + this.springJoint.connectedAnchor - this.transform.position;
-			dir.y = 0f;
-
 			this.animator.transform.parent.rotation = Quaternion.LookRotation((this.invertAnimator) ? -dir : dir, Vector2.up);
 		}
+	}
+
+	/// <summary>
+	/// World position the joint pulls toward. With a connected body this is the body's position
+	/// plus connectedAnchor in world axes; a joint without one is anchored to the world, where
+	/// connectedAnchor already is the world position.
+	/// </summary>
+	protected Vector3 GetPullPoint()
+	{
+		if(this.springJoint.connectedBody == null)
+		{
+			return this.springJoint.connectedAnchor;
+		}
+		return this.springJoint.connectedBody.transform.position + this.springJoint.connectedAnchor;
+	}
+
+	/// <summary>
+	/// Flat direction from this character to the pull point. Returns false when the character
+	/// stands within 0.01 units of it horizontally, where no facing can be derived.
+	/// </summary>
+	private bool TryGetPullDirection(out Vector3 dir)
+	{
+		dir = this.GetPullPoint() - this.transform.position;
+		dir.y = 0f;
+		return dir.sqrMagnitude > 0.0001f;
 	}
 
 	public override void Kill()
